The window tests stop at one pass through each behaviour, so several plausible regressions would slip through. Main's test never checks the size the window opens at. The About dialog is only opened once. Resizing is only checked growing both ways at once, and never shrinking back. The authentication and show-password checks each toggle only once, and never confirm that the typed text survives. The suite should cover each of these: reopening, growing in one direction and shrinking back, and repeated toggling. A window that works the first time but breaks on the second interaction should fail a test.

The suite exercises the TorlaTix window without a server, in two ways. Main is run with a timer that inspects the open window and closes it. Other tests construct the window directly and drive private controls through the Ui helpers (Get, Set, TextOf, Press, Answering). Every behaviour is covered by a single pass: one About press, one resize upward in both dimensions, one Windows-then-SQL authentication switch, and one check-then-uncheck of each show box. That catches a feature that is missing outright. It does not catch one that only works the first time, or only when both window dimensions change together.

In the Main test, the timer tick already reads the window's tabs and button states. It never records the size the window opens at. The resize test establishes that anything below 875 by 650 is raised to exactly that. Main opening the window smaller, for example through a designer size or a saved setting applied after the minimum, would go unnoticed. I capture window.Size inside the tick into a local declared next to tabs. After Main returns I assert both dimensions are at least 875 and 650, and include the captured size in the failure message so a failure says what the window actually had. I use "at least" rather than equality because the start size may legitimately be larger than the minimum.

For About, the existing test presses the menu handler once. It asserts a single dialog whose title starts with "PCSSQLAbout: IXRORIO Simple SQL Query Version ", and that no PCSSQLAbout form remains open. A handler that kept a cached dialog instance would pass that test and then fail the second time, because showing a disposed form throws. Reusing one form field would cause the same problem. I add a separate test that repeats the same press-and-answer sequence three times on one window, with the same three assertions each round. I keep it separate rather than looping inside the existing test so the single-shot case still reads plainly and fails on its own.

The resize test measures the Run Query button's distance from the tab control's right and bottom edges. It then sets 500 by 400, confirms the window is raised to 875 by 650, and grows the window to 1100 by 800. It checks that the tab stays 32 px narrower and 70 px shorter than the window, and that the button keeps its measured offsets. It never shrinks the window again. I extend it: after the 1100 by 800 step, set 600 by 500. The window must come back to 875 by 650, the tab to 843 by 580, and the button to the same offsets from the tab's edges. This pins the minimum on the way down as well as on the first call, and shows that the anchoring is symmetric.

Growing both dimensions at once cannot tell a bottom-right anchor apart from a layout that handles both axes together. So I add a theory that first settles the window at 875 by 650, records the button's location, and then grows one side only. With width 1100 and height 650, the tab must become 1068 by 580. The button must move 225 px right and not at all down, ending at start.X + 225, start.Y. With width 875 and height 800, the tab must become 843 by 730 and the button must move 150 px down only. Under today's tests nothing pins either single-axis case. With the new theory, a button anchored only to the bottom would fail the first row, and one anchored only to the right would fail the second.

The arithmetic in that theory rests on the same facts the existing test already asserts. The tab keeps a 32 by 70 margin, and the button sits at a fixed distance from the tab's bottom-right corner. Its position is in its tab page's coordinates, and the page grows by the same amount as the tab control, so the button's shift equals the window's change. I compute the expectation as start plus the delta from 875 by 650. I don't hard-code the button's absolute position, because the designer coordinates are not something the test should fix.

For authentication, the current test fills "sa" and "secret" and checks Windows Authentication. Then it asserts the concatenated text is empty and both boxes are disabled, and that checking SQL Authentication enables them again. I continue from there. I type "reader" and "another" into the re-enabled boxes and assert they read back as "readeranother", which shows the enabled boxes really accept input. Then I switch to Windows Authentication a second time and repeat the empty and disabled assertions. A CheckedChanged handler that clears only on its first call, or that misses the event because of how the radio group is wired, would fail here. It passes the current test.

I deliberately do not assert what the boxes contain right after the switch back to SQL Authentication. Whether that step restores earlier values or leaves them empty is not something the current assertions or comments commit to. Pinning it would invent a requirement. The existing comment about clearing and re-enabling stays true as written.

For the show boxes, the theory checks that each field starts with UseSystemPasswordChar on, and that checking the box turns it off with PasswordChar left at '\0'. It then checks that unchecking turns it back on. It never puts text in the field. Changing UseSystemPasswordChar recreates the text box's handle, so a handler that assigns Text or clears the field during the switch would lose what the user typed. I set "s3cret value" into the field through Set before toggling. I then run the check and uncheck cycle twice in a loop, asserting after every transition that TextOf still returns "s3cret value". All original assertions but the starting check remain inside the loop, so the first round is still exactly the old check.

Today, with a handler that cleared the field on unmask, the theory would pass, because no text was ever entered. With the new lines it fails at the first TextOf assertion, expecting "s3cret value" and getting "". A handler that toggled a flag instead of following the checkbox state would pass round one and fail round two.

All new calls use helpers the file already calls, in the same shape. Get<T> takes a control name, Set takes a name and a string, TextOf takes a name, and Press and Answering are used as in the About test. Set and TextOf probably work for any named text box, since the file already uses them on the SQL login fields; the SMTP fields are the only new targets. Point, Size and Assert come from namespaces the file already imports, so no new using is needed. The header comment now also mentions the start size, reopening, one-direction and shrinking resizes, and repeated toggling.

Nothing is loosened. Every existing assertion stays with the same expected values, and the new cases only add conditions. The one new theory and the new About test each build and dispose their own window, matching how the other tests are isolated.

@@ -1,7 +1,9 @@
 /*
- * Checks the window itself without a server: how Main opens it, the About dialog, resizing limits
- * and anchoring, and how the authentication and show boxes change other controls. Each test builds
- * its own TorlaTix window, or lets Main build one, and reads its private controls through Ui.
+ * Checks the window itself without a server: how Main opens it and at what size, the About dialog
+ * and opening it again, resizing limits and anchoring in each direction and back down, and how the
+ * authentication and show boxes change other controls, including when they are toggled repeatedly.
+ * Each test builds its own TorlaTix window, or lets Main build one, and reads its private controls
+ * through Ui.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         TorlaTix.TorlaTix window = null;
         string[] tabs = null;
+        var size = Size.Empty;
         // Main runs the message loop and blocks until the window closes. A timer tick inside that
         // loop inspects the window and closes it, and the results are asserted after Main returns.
         using (var timer = new Timer { Interval = 200 })
@@ -23,6 +26,7 @@
             {
                 window = Application.OpenForms.OfType<TorlaTix.TorlaTix>().First();
                 tabs = window.Get<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                size = window.Size;
                 // The query, export and trigger buttons all start disabled.
                 Assert.False(window.Get<Button>("btnRunQuery").Enabled || window.Get<Button>("btnExportCSV").Enabled || window.Get<Button>("btnDisableTriggers").Enabled);
                 window.Close();
@@ -35,6 +39,8 @@
         Assert.Equal("IXRORIO Simple SQL Query", window.Text);
         Assert.NotNull(window.Icon);
         Assert.Equal(new[] { "Database Info", "Query", "Send Info" }, tabs);
+        // Main never opens the window below the minimum that resizing enforces.
+        Assert.True(size.Width >= 875 && size.Height >= 650, "opened at " + size);
     }
 
     [Fact]
@@ -46,6 +52,22 @@
             Assert.StartsWith("PCSSQLAbout: IXRORIO Simple SQL Query Version ", Assert.Single(dialogs));
             // After OK is clicked, no About form is left open.
             Assert.Empty(Application.OpenForms.OfType<TorlaTix.PCSSQLAbout>());
+        }
+    }
+
+    [Fact]
+    public void AboutCanBeOpenedAgainAfterItsButtonClosesIt()
+    {
+        using (var window = new TorlaTix.TorlaTix())
+        {
+            // Each press opens a fresh dialog, so closing one leaves nothing behind that would
+            // stop the next from appearing.
+            for (int i = 0; i < 3; i++)
+            {
+                var dialogs = Ui.Answering("OK", () => window.Press("aboutToolStripMenuItem_Click"));
+                Assert.StartsWith("PCSSQLAbout: IXRORIO Simple SQL Query Version ", Assert.Single(dialogs));
+                Assert.Empty(Application.OpenForms.OfType<TorlaTix.PCSSQLAbout>());
+            }
         }
     }
 
@@ -66,6 +88,30 @@
             // measured before the resize.
             Assert.Equal(new Size(1100 - 32, 800 - 70), tab.Size);
             Assert.Equal(new Point(tab.Width - fromRight, tab.Height - fromBottom), run.Location);
+            // Shrinking back below the minimum returns to 875 by 650, and the tab and button
+            // follow the window down again.
+            window.Size = new Size(600, 500);
+            Assert.Equal(new Size(875, 650), window.Size);
+            Assert.Equal(new Size(875 - 32, 650 - 70), tab.Size);
+            Assert.Equal(new Point(tab.Width - fromRight, tab.Height - fromBottom), run.Location);
+        }
+    }
+
+    [Theory]
+    [InlineData(1100, 650)]
+    [InlineData(875, 800)]
+    public void GrowingOneSideMovesTheRunButtonOnlyThatWay(int width, int height)
+    {
+        using (var window = new TorlaTix.TorlaTix())
+        {
+            var tab = window.Get<TabControl>("tabMain");
+            var run = window.Get<Button>("btnRunQuery");
+            window.Size = new Size(875, 650);
+            var start = run.Location;
+            window.Size = new Size(width, height);
+            // Only the side that grew moves the button; the other coordinate stays where it was.
+            Assert.Equal(new Size(width - 32, height - 70), tab.Size);
+            Assert.Equal(new Point(start.X + width - 875, start.Y + height - 650), run.Location);
         }
     }
 
@@ -83,6 +129,14 @@
             Assert.False(window.Get<TextBox>("txtSQLLogin").Enabled || window.Get<TextBox>("txtSQLPassword").Enabled);
             window.Get<RadioButton>("rdoSQLAuthentication").Checked = true;
             Assert.True(window.Get<TextBox>("txtSQLLogin").Enabled && window.Get<TextBox>("txtSQLPassword").Enabled);
+            // The boxes take new values once enabled, and a second switch to Windows
+            // Authentication clears and disables them just like the first.
+            window.Set("txtSQLLogin", "reader");
+            window.Set("txtSQLPassword", "another");
+            Assert.Equal("readeranother", window.TextOf("txtSQLLogin") + window.TextOf("txtSQLPassword"));
+            window.Get<RadioButton>("rdoWindowsAuthentication").Checked = true;
+            Assert.Equal("", window.TextOf("txtSQLLogin") + window.TextOf("txtSQLPassword"));
+            Assert.False(window.Get<TextBox>("txtSQLLogin").Enabled || window.Get<TextBox>("txtSQLPassword").Enabled);
         }
     }
 
@@ -94,14 +148,21 @@
         using (var window = new TorlaTix.TorlaTix())
         {
             var text = window.Get<TextBox>(field);
+            window.Set(field, "s3cret value");
             // Fields start masked. Checking the box turns masking off with no fallback
-            // PasswordChar, and unchecking it restores masking.
+            // PasswordChar, and unchecking it restores masking. Toggling never touches the
+            // text, and a second round behaves exactly like the first.
             Assert.True(text.UseSystemPasswordChar);
-            window.Get<CheckBox>(box).Checked = true;
-            Assert.False(text.UseSystemPasswordChar);
-            Assert.Equal('\0', text.PasswordChar);
-            window.Get<CheckBox>(box).Checked = false;
-            Assert.True(text.UseSystemPasswordChar);
+            for (int round = 0; round < 2; round++)
+            {
+                window.Get<CheckBox>(box).Checked = true;
+                Assert.False(text.UseSystemPasswordChar);
+                Assert.Equal('\0', text.PasswordChar);
+                Assert.Equal("s3cret value", window.TextOf(field));
+                window.Get<CheckBox>(box).Checked = false;
+                Assert.True(text.UseSystemPasswordChar);
+                Assert.Equal("s3cret value", window.TextOf(field));
+            }
         }
     }
 }
